When category texts are loaded for a shop number in a given language, a category that has a text only in that language is left out, because an entry without a language is always required first. Shops that maintain some categories in one language only therefore lose them without notice. Callers should be able to ask for such categories to be included with their language text. Callers that do not ask for this must get the same categories and texts as today.

For every assigned code, ladeIShopKategorien first seeks the bare strKategorie in XKatVerz and demands a non-empty TEXT. Only when that succeeds does it try strKategorie + strSprache, and then the bare code again as the fallback. The language entry can therefore replace a base text but can never stand on its own. The existing comment says as much: a code with only a language-specific entry is skipped. Nothing in the returned list tells the caller that a code was dropped, so a gap in the base texts looks the same as a missing assignment.

Dropping the base requirement outright would be the shortest cure, but it would change results for everyone who passes a language today. Some callers may rely on the base entry as the sign that a category is in use at all. I prefer an optional third parameter, blnAuchNurSprache, which defaults to false. The export code I know of calls the method with an empty language and two arguments, so it still compiles and still gets base texts only. An optional parameter does alter the compiled signature, so any separately built caller has to be rebuilt along with this.

I could put the flag into the outer condition and leave the nested one alone. That works, but the two conditions already repeat the base seek and mix && with || in a way that is hard to read, and another switch makes it worse. I would rather move the choice of text into a private helper, ladeKategorieText, which returns the text or an empty string, with a tiny ladeText beneath it for one seek and read. The loop then only skips blank codes and adds what has a text. The base text is read once and kept, so falling back needs no second seek.

Take code "K7" with no base entry and an entry "K7E" whose text is "Garden", loaded with language "E". Today the seek for "K7" fails and the code is skipped. Under the new lines it is still skipped by default, while with blnAuchNurSprache set the base text is empty, the seek for "K7E" succeeds, and "K7" is added with "Garden". For code "K1" with base text "Tools" and no "K1E", the result is "Tools" before and after, whatever the flag says.

The edges stay simple. With an empty strSprache there is no language entry to try, so the flag has no effect and a code without a base text stays out. If the language entry exists but its text is blank, the base text is used, and if both are blank the code is left out even with the flag set. The key in the list remains the bare code, never the code with the language attached. A code assigned twice still makes Add throw ArgumentException; newly included codes fall under the same rule, and I keep the comment about it.

A test should pin down the "K7" case with and without the flag, the preference for "K1E" over "K1" when both have texts, and the fallback when "K1E" is missing or blank. One thing still has to be checked against real data: that HISSeek for a bare code does not report success on a longer key such as "K7E". The present comment implies that it does not, and both the old default and the new one depend on it equally.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Ladet alle KATEGORIEN zu einem Artikel
         /// </summary>
-        public static SortedList<string,string> ladeIShopKategorien(string strIShopNr, string strSprache = "")
+        /// <param name="strIShopNr">iShop-Nummer des Artikels</param>
+        /// <param name="strSprache">Sprache, deren Text bevorzugt wird; leer = nur Grundtext</param>
+        /// <param name="blnAuchNurSprache">true = auch Kategorien laden, die nur einen Text in strSprache haben</param>
+        public static SortedList<string,string> ladeIShopKategorien(string strIShopNr, string strSprache = "", bool blnAuchNurSprache = false)
         {
             SortedList<string,string> slKatText = new SortedList<string,string>();
             using (DBDatei XIShopKat = new DBDatei("ISHOPK2S"), XKatVerz = new DBDatei("ISHOPKAT"))
@@ -32,19 +35,11 @@
                     while ((XIShopKat.GetStr("ISHOPNR") == strIShopNr) && (!XIShopKat.eof()))
                     {
                         string strKategorie = XIShopKat.GetStr("KATEGORIE");
-                        // A code needs a non-empty base text here, so a code with only a
-                        // language-specific entry is skipped.
-                        if (strKategorie.Trim() != string.Empty && XKatVerz.HISSeek(strKategorie) == DBCode.__r4success && XKatVerz.GetTrim("TEXT") != string.Empty)
+                        if (strKategorie.Trim() != string.Empty)
                         {
-                            // Text nur im richtigen Kategorienverzeichnis anzeigen, Index auf KATEGORIE => Code + Sprache
-                            if (strSprache != string.Empty && XKatVerz.HISSeek(strKategorie + strSprache) == DBCode.__r4success && XKatVerz.GetTrim("TEXT") != string.Empty ||
-                               XKatVerz.HISSeek(strKategorie) == DBCode.__r4success && XKatVerz.GetTrim("TEXT") != string.Empty)
-                            {
-                                // For code "K1" and language "E", key "K1E" is tried first and
-                                // "K1" is the fallback. A code listed twice makes Add throw
-                                // ArgumentException.
-                                slKatText.Add(strKategorie, XKatVerz.GetTrim("TEXT"));
-                            }
+                            string strText = ladeKategorieText(XKatVerz, strKategorie, strSprache, blnAuchNurSprache);
+                            // A code listed twice makes Add throw ArgumentException.
+                            if (strText != string.Empty) slKatText.Add(strKategorie, strText);
                         }
                         XIShopKat.HISSkip();
                     }
@@ -54,5 +49,22 @@
             }
             return slKatText;
         }
+
+        // Returns the display text of one category code, or an empty string if the code is to be
+        // skipped. Without blnAuchNurSprache a code needs a non-empty base text.
+        private static string ladeKategorieText(DBDatei XKatVerz, string strKategorie, string strSprache, bool blnAuchNurSprache)
+        {
+            string strGrundtext = ladeText(XKatVerz, strKategorie);
+            if (strSprache == string.Empty || (strGrundtext == string.Empty && !blnAuchNurSprache)) return strGrundtext;
+            // For code "K1" and language "E", key "K1E" is preferred and "K1" is the fallback.
+            string strSprachtext = ladeText(XKatVerz, strKategorie + strSprache);
+            return strSprachtext != string.Empty ? strSprachtext : strGrundtext;
+        }
+
+        // Index auf KATEGORIE => Code + Sprache
+        private static string ladeText(DBDatei XKatVerz, string strSchluessel)
+        {
+            return XKatVerz.HISSeek(strSchluessel) == DBCode.__r4success ? XKatVerz.GetTrim("TEXT") : string.Empty;
+        }
     }
 }
